Unpacking a downloaded zip currently expands every entry into memory before the first file is written, so peak memory grows with the total unpacked size of the archive. A large resource pack can exhaust a device even though its files are small one by one. Memory use while unpacking should not depend on how much the archive expands to. It is acceptable for unpacking to take longer. A damaged archive must still leave nothing on disk, and the result codes, progress values, reported file list and handling of repeated entry names must stay as they are.

The weakness is in how DecompressArchiveFile gets its data. It calls ZipDecompressDictionary on the downloaded bytes, which returns a dictionary holding the full content of every entry, and only then does the foreach loop start writing. Until the method returns, the compressed bytes and the whole expanded content sit in memory together. Each entry also passes through a growing MemoryStream and is then copied again by ToArray, so the peak is somewhat above the sum of the entries.

That matters because this is game code running under Unity, probably on devices with tight memory, and archives are the case where the expanded size can be many times the download. If an allocation fails inside ZipDecompressDictionary, the bare catch turns it into FailSaveDecompress, which makes a healthy archive look like a broken one.

The loop does not need all that content together. It handles one entry at a time and never looks back at an earlier entry's bytes. What it needs from the dictionary as a whole is smaller: the assurance that every entry can be unpacked, the number of distinct names used as the progress divisor, and the rule that the last entry wins when a name repeats.

The obvious approach is a single walk that writes each entry as it is read, but that loses two of those three things. If the second entry of an archive is damaged, today the exception comes out of ZipDecompressDictionary before anything is written. A single walk would already have put the first file on disk. The divisor would also be unknown until the last entry had been reached, so the progress numbers would have to change.

So I walk the archive twice. The first walk, CheckArchive, unpacks every entry into Stream.Null and records, for each name, the position of the last entry carrying it. It runs inside the existing try, so any read error still gives FailSaveDecompress with nothing written, and an archive without entries still gives FailSaveCompressEmpty. The second walk opens a new ZipInputStream over the same array and streams each entry to its file.

The price is that every entry is inflated twice. I accept that because the work runs in the action handed over by Decompress, and processor time is easier to give up here than a peak that can end the process. SharpZipLib also has ZipFile, which can count entries from the archive's directory, but it takes a different route through the format than the sequential reader used today. Staying with ZipInputStream keeps the decision about which archives are acceptable with the same reader.

Take an archive with "ui/", "ui/main.txt" of 5,000 bytes and "ui/atlas.bin" of 30,000,000 bytes. Under the present lines the dictionary holds 30,005,000 bytes of content before the first write. Under the new lines the unpacked content passes through one 2048-byte buffer, plus whatever the file stream and the reader buffer themselves. Progress is the same in both: three names, two of them files, so the reports are 0.5 + 0.5 * 1 / 3 and 0.5 + 0.5 * 2 / 3, about 0.667 and 0.833.

Repeated names need care. With "a.txt" containing "one", then "b.txt", then "a.txt" containing "two", the dictionary has two keys and "a.txt" maps to "two". Simply writing each entry as it arrives would also end with "two" on disk, but it would write three files against a divisor of two and push progress past 1. With the recorded positions, "a.txt" maps to 2 and "b.txt" to 1, so position 0 is skipped and the reports are 0.75 and 1, as now.

The list of names deserves the same attention. Today IncludeFiles follows the dictionary's enumeration, which in practice is the order of first appearance, giving "a.txt" then "b.txt" in that example. The second walk writes "b.txt" first, so adding names as files are written would flip the list. I fill IncludeFiles from the recorded names after the last write instead. It stays incomplete, in fact empty, when a job fails, but Decompress only passes it to OnSuccess.

Writing also has to keep its error mapping. SaveFile turns each exception type into its own result, and the streamed write must produce the same codes. Rather than copy that chain of catches, I let the method that owns it take the write as a delegate. SaveFile with a byte array keeps its signature and still calls File.WriteAllBytes, so a null array still raises ArgumentNullException there. The streamed variant opens a FileStream that creates or replaces the file and copies into it, and a full disk still surfaces as an IOException whether it appears in a write or when the stream closes.

One consequence is that a read error during the second walk would not be mapped to FailSaveDecompress. I consider that acceptable because the first walk has read exactly the same in-memory bytes to the end with the same reader and the same copy routine. To keep the two walks alike, entries that are not written, namely directories and superseded duplicates, are still read through to Stream.Null rather than left for the reader to skip. This does assume nobody changes the array while the job runs. The download manager hands its data to Save, and I would check that it does not reuse that buffer.

ZipDecompressDictionary is public, so it stays with the same signature and the same result, even though extraction no longer goes through it. Its inner read loop is the same one both walks need, so it uses the shared copy routine, and its comment stops claiming that errors go to DecompressArchiveFile. The overview at the top and the notes on extraction and IncludeFiles describe the old sequence, so they have to follow too.

The per-entry root test stays in the loop with the same arguments and the same result, ahead of any write for that entry. Files already written when a later write fails remain in place, as the method's comment says today. The order of writes differs from the present one only when names repeat, because a repeated name is written at its last position.

Tests should pin the outcomes that a careless streaming version would break. An archive whose last entry is damaged must report FailSaveDecompress and leave the folder untouched, and an empty one must report FailSaveCompressEmpty. The archive with the repeated name should end with "two" on disk, list each name once in first-appearance order, and report 0.75 and 1. A zero-length file entry should still produce an empty file, and a shorter file written over a longer one must not keep the old tail. Peak memory is best checked on a device with a pack that expands well beyond its download size.

@@ -3,7 +3,8 @@
  * zip archive into a folder. Save writes non-zip data at once through DirectSave and reports
  * before returning. Zip data goes into a queue drained by CheckDecompress, which runs
  * DecompressArchiveFile through DRMultiThreadUtility and reports from the coroutine when it ends.
- * Extraction unpacks the whole archive in memory with SharpZipLib, then writes each entry under
+ * Extraction walks the archive twice with SharpZipLib and never holds a whole unpacked entry: the
+ * first walk proves that every entry unpacks, the second streams each entry to its file under
  * "a/" plus the folder from GetCompressDirPath, rejecting entries that resolve outside it. Success
  * reports the save path with the list of extracted names; failure reports a result code.
  */
@@ -36,10 +37,16 @@
     /// Zip jobs waiting to be unpacked, in arrival order.
     /// </summary>
     private Queue<SaveResourceData> SaveResourceDataQueue = new Queue<SaveResourceData>();
+
+    /// <summary>
+    /// Size in bytes of the chunks in which archive entries are unpacked.
+    /// </summary>
+    private const int CopyBufferSize = 2048;
+
     /// <summary>
     /// One job. TargetFile holds the raw bytes and SavePath is relative to FileContentPath.
-    /// IncludeFiles collects each archive entry, directories included, as the GetCompressDirPath
-    /// folder plus the entry name.
+    /// IncludeFiles is filled once the whole archive has been written. It then holds each distinct
+    /// archive entry, directories included, as the GetCompressDirPath folder plus the entry name.
     /// </summary>
     public class SaveResourceData
     {
@@ -122,7 +129,8 @@
     /// <summary>
     /// The extraction root is FileContentPath + "a/" + the folder from GetCompressDirPath. Each
     /// entry is checked against the root before it is written. The first entry outside the root, or
-    /// the first failed write, stops the job and leaves files already written in place.
+    /// the first failed write, stops the job and leaves files already written in place. An archive
+    /// that cannot be unpacked to its end is refused before anything is written.
     /// </summary>
     private DRConstant.EDownloadResultType DecompressArchiveFile(SaveResourceData saveResourceData)
     {
@@ -131,18 +139,18 @@
             return DRConstant.EDownloadResultType.FailSaveDecompress;
         }
 
-        Dictionary<string, byte[]> zipDictionary = null;
+        Dictionary<string, int> lastPositions = null;
 
         try
         {
-            zipDictionary = ZipDecompressDictionary(saveResourceData.TargetFile);
+            lastPositions = CheckArchive(saveResourceData.TargetFile);
         }
         catch
         {
             return DRConstant.EDownloadResultType.FailSaveDecompress;
         }
 
-        if (zipDictionary == null || zipDictionary.Count == 0)
+        if (lastPositions.Count == 0)
         {
             return DRConstant.EDownloadResultType.FailSaveCompressEmpty;
         }
@@ -150,29 +158,48 @@
         string directoryPath = GetCompressDirPath(saveResourceData.SavePath);
         string extractRoot = SysGame.File.FileContentPath + "a/" + directoryPath;
         int count = 0;
+        int position = -1;
+        byte[] buffer = new byte[CopyBufferSize];
         StringBuilder saveFile = new StringBuilder();
 
-        foreach (var kvp in zipDictionary)
-        {
-            saveFile.Length = 0;
-
-            saveFile.Append("a/");
-            saveFile.Append(directoryPath);
-            saveFile.Append(kvp.Key);
-
-            // An entry name such as "../x" resolves outside the root and fails the whole archive.
-            if (!IsWithinFolder(extractRoot, SysGame.File.FileContentPath + saveFile.ToString()))
-            {
-                return DRConstant.EDownloadResultType.FailSaveDecompress;
-            }
-
-            saveResourceData.IncludeFiles.Add((directoryPath + kvp.Key));
-
-            // Names ending in "/" are directory entries; they are listed but not written, because
-            // SaveFile creates parent folders for files.
-            if (!kvp.Key.EndsWith("/"))
-            {
-                DRConstant.EDownloadResultType saveResult = SaveFile(saveFile.ToString(), kvp.Value);
+        // CheckArchive has already unpacked these same bytes to the end, so reading them again is
+        // not expected to fail; only writing can.
+        using (var zipReader = new ZipInputStream(new MemoryStream(saveResourceData.TargetFile)))
+        {
+            ZipEntry entry;
+
+            while ((entry = zipReader.GetNextEntry()) != null)
+            {
+                position++;
+
+                // A repeated name is written and counted once, from the last entry that has it.
+                if (lastPositions[entry.Name] != position)
+                {
+                    CopyEntry(zipReader, Stream.Null, buffer);
+                    continue;
+                }
+
+                saveFile.Length = 0;
+
+                saveFile.Append("a/");
+                saveFile.Append(directoryPath);
+                saveFile.Append(entry.Name);
+
+                // An entry name such as "../x" resolves outside the root and fails the whole archive.
+                if (!IsWithinFolder(extractRoot, SysGame.File.FileContentPath + saveFile.ToString()))
+                {
+                    return DRConstant.EDownloadResultType.FailSaveDecompress;
+                }
+
+                // Names ending in "/" are directory entries; they are listed but not written,
+                // because SaveEntry creates parent folders for files.
+                if (entry.Name.EndsWith("/"))
+                {
+                    CopyEntry(zipReader, Stream.Null, buffer);
+                    continue;
+                }
+
+                DRConstant.EDownloadResultType saveResult = SaveEntry(saveFile.ToString(), zipReader, buffer);
 
                 if (saveResult != DRConstant.EDownloadResultType.Success)
                 {
@@ -182,15 +209,21 @@
                 if (OnProgress != null)
                 {
                     count++;
-                    // Progress covers 0.5 to 1 and counts written files against all entries. With
-                    // four entries, one of them a directory, the last report is 0.5 + 0.5 * 3 / 4
-                    // = 0.875.
-                    float rate = 0.5f * count / zipDictionary.Count;
+                    // Progress covers 0.5 to 1 and counts written files against all distinct
+                    // entries. With four entries, one of them a directory, the last report is
+                    // 0.5 + 0.5 * 3 / 4 = 0.875.
+                    float rate = 0.5f * count / lastPositions.Count;
                     float start = 0.5f;
 
                     OnProgress(rate + start);
                 }
             }
+        }
+
+        // Listed from the first walk, so a repeated name keeps the place where it first appeared.
+        foreach (string entryName in lastPositions.Keys)
+        {
+            saveResourceData.IncludeFiles.Add(directoryPath + entryName);
         }
 
         return DRConstant.EDownloadResultType.Success;
@@ -222,12 +255,35 @@
     }
 
     /// <summary>
-    /// Writes saveData to FileContentPath + filePath, creating the parent folder first, and maps
+    /// Writes saveData to FileContentPath + filePath in one go.
+    /// </summary>
+    private DRConstant.EDownloadResultType SaveFile(string filePath, byte[] saveData)
+    {
+        return WriteFile(filePath, path => File.WriteAllBytes(path, saveData));
+    }
+
+    /// <summary>
+    /// Streams the current entry of zipReader to FileContentPath + filePath, replacing any file
+    /// already there. The content passes through buffer and is never held as a whole.
+    /// </summary>
+    private DRConstant.EDownloadResultType SaveEntry(string filePath, ZipInputStream zipReader, byte[] buffer)
+    {
+        return WriteFile(filePath, path =>
+        {
+            using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                CopyEntry(zipReader, output, buffer);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs write on FileContentPath + filePath, creating the parent folder first, and maps
     /// each exception type to a result. PathTooLongException and DirectoryNotFoundException derive
     /// from IOException, and ArgumentNullException derives from ArgumentException, so they are
     /// caught before their base types.
     /// </summary>
-    private DRConstant.EDownloadResultType SaveFile(string filePath, byte[] saveData)
+    private DRConstant.EDownloadResultType WriteFile(string filePath, Action<string> write)
     {
         StringBuilder saveFile = new StringBuilder();
 
@@ -237,7 +293,7 @@
         try
         {
             CreateDirectory(saveFile.ToString());
-            File.WriteAllBytes(saveFile.ToString(), saveData);
+            write(saveFile.ToString());
         }
         catch (ArgumentNullException)
         {
@@ -389,47 +445,71 @@
     }
 
     /// <summary>
-    /// Reads every archive entry fully into memory in 2048-byte chunks, keyed by entry name; a
-    /// repeated name keeps the last entry's bytes. Errors propagate to DecompressArchiveFile, which
-    /// returns FailSaveDecompress.
+    /// Unpacks every archive entry without keeping its bytes. Returns each entry name with the
+    /// zero-based position of the last entry that has it. Errors propagate to
+    /// DecompressArchiveFile, which returns FailSaveDecompress.
+    /// </summary>
+    private Dictionary<string, int> CheckArchive(byte[] data)
+    {
+        Dictionary<string, int> lastPositions = new Dictionary<string, int>();
+        byte[] buffer = new byte[CopyBufferSize];
+        int position = 0;
+
+        using (var zipReader = new ZipInputStream(new MemoryStream(data)))
+        {
+            ZipEntry entry;
+
+            while ((entry = zipReader.GetNextEntry()) != null)
+            {
+                CopyEntry(zipReader, Stream.Null, buffer);
+
+                lastPositions[entry.Name] = position;
+                position++;
+            }
+        }
+
+        return lastPositions;
+    }
+
+    /// <summary>
+    /// Unpacks the current entry of zipReader into output, one buffer at a time, up to the end of
+    /// the entry.
+    /// </summary>
+    private static void CopyEntry(ZipInputStream zipReader, Stream output, byte[] buffer)
+    {
+        int size = zipReader.Read(buffer, 0, buffer.Length);
+
+        while (size > 0)
+        {
+            output.Write(buffer, 0, size);
+            size = zipReader.Read(buffer, 0, buffer.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reads every archive entry fully into memory, keyed by entry name; a repeated name keeps the
+    /// last entry's bytes. Errors propagate to the caller. Extraction does not use this, because
+    /// the result is as large as the whole unpacked archive.
     /// </summary>
     public Dictionary<string, byte[]> ZipDecompressDictionary(byte[] data)
     {
         Dictionary<string, byte[]> decompressedEntries = new Dictionary<string, byte[]>();
-        byte[] decompressed = null;
+        byte[] buffer = new byte[CopyBufferSize];
 
         using (var zipstream = new MemoryStream(data))
         {
             using (var zipReader = new ZipInputStream(zipstream))
             {
                 ZipEntry entry;
-                byte[] buffer = null;
 
                 while ((entry = zipReader.GetNextEntry()) != null)
                 {
                     using (var memory = new MemoryStream())
                     {
-                        int size = 2048;
-                        buffer = new byte[2048];
-
-                        while (true)
-                        {
-                            size = zipReader.Read(buffer, 0, buffer.Length);
-
-                            if (size > 0)
-                            {
-                                memory.Write(buffer, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        decompressed = memory.ToArray();
+                        CopyEntry(zipReader, memory, buffer);
+
+                        decompressedEntries[entry.Name] = memory.ToArray();
                     }
-
-                    decompressedEntries[entry.Name] = decompressed;
                 }
 
                 return decompressedEntries;
